The store always opens on whichever gun happens to be on display, which on a fresh scene is the first gun, even when the player has bought and selected another one. To check or upgrade the gun they actually fly with, players have to step through the arrows every time. The store should open on the saved selected gun, with the right model, title, arrows, lock or upgrade panel, bars and maxed markers. If the saved selection does not match any gun model, it should fall back safely. Arrow browsing should keep working exactly as it does today.

Right now OnEnable never decides which gun to show. It calls checkGunsUnlocked, the two bar updates and gunFullyUpgraded for gunMoveCounter + 1, and gunMoveCounter starts at 0. It never touches GunsModelArray, txtGunTitle or the arrow buttons. What the player sees on opening the store is whatever state the scene setup left. That setup builds the models with only the first one active and hides the left arrow, so the store always opens on gun 1. A player whose saved selection (PreferenceManager.getSelectedGun) is gun 3 sees gun 1's model, title, bars and buy or upgrade panel. The only way to reach their own gun is to press the right arrow twice.

The code to move the display to another gun already exists, but it is split across the two arrow handlers and written relative to the current position. onGunLeftPressed hides the current model, decrements, shows the new one, calls checkGunsUnlocked, sets the title, hides the left arrow if it reached 0, calls gunFullyUpgraded and shows the right arrow. onGunRightPressed is the mirror image. Both assume the previous state was consistent: each only ever hides the arrow on the side they moved toward and only ever shows the arrow on the other side. That works for a single step. It cannot jump straight to an arbitrary index on enable, because only the model at the old gunMoveCounter gets hidden and each arrow only gets changed in one direction.

So I want a single routine that puts the display into a complete, absolute state for a given zero-based index. It will be called showGun(index). It sets every entry of GunsModelArray active only when its index matches, which makes the scene's initial model irrelevant. It assigns gunMoveCounter. It then calls checkGunsUnlocked, which handles the lock sprite, buy or upgrade panel, selected marker, capacity bar and damage bar. It sets txtGunTitle from STATCONSTANTS.gunNames and calls gunFullyUpgraded. Finally it sets both arrows from the position: the left arrow shows when gunMoveCounter > 0 and the right arrow when gunMoveCounter < GunsModelArray.Length - 1. Setting both arrows every time is what makes a jump safe.

With that in place, the arrow handlers shrink to their guard plus showGun(gunMoveCounter - 1) or showGun(gunMoveCounter + 1). I prefer this to leaving the arrow code alone and writing a separate jump routine for OnEnable. Two copies of "draw gun N" would drift. The arrow handlers already contain two near-identical copies, which is exactly the awkwardness this cleans up. The guards stay as they are: the left handler does nothing at index 0, and the right handler does nothing once gunMoveCounter reaches Length - 1. The index passed to showGun is therefore always in range when it comes from an arrow.

One behaviour the arrows relied on needs checking: the right arrow hides at the last gun and the left arrow reappears. Take four models and a step from 2 to 3. Today the right handler sees gunMoveCounter == Length - 1 and hides the right arrow, then shows the left one. With showGun(3), left is shown because 3 > 0 and right is hidden because 3 < 3 is false. The existing comment on the right handler, which gives exactly this example, stays true, so I keep it. The left handler's comment walks through the hide, show and checkGunsUnlocked steps that now live in showGun, so I rewrite it to say it delegates.

For OnEnable I also need a safe way to turn the saved selection into an index, in a small helper called getSelectedGunIndex. The stored id is one-based, so the candidate index is getSelectedGun() - 1. I don't want OnEnable to index past GunsModelArray or gunNames if preferences hold something odd, such as 0 from an unset key or an id for a gun that has no model. So anything below 0 or at or above GunsModelArray.Length falls back to the current gunMoveCounter. On a fresh scene that is 0, which reproduces today's opening exactly. Examples: a saved id of 3 with four models gives index 2. A saved id of 0 gives -1, which falls back to 0. A saved id of 7 gives 6, which also falls back.

What does OnEnable look like afterwards? After Constants.IsFirstTime is set, it calls showGun(getSelectedGunIndex()), then updateHealthStabilityText, then updateShipStabilityBar. The old explicit updateCapacityBar, updateDamageBar and gunFullyUpgraded calls become redundant, because showGun runs checkGunsUnlocked, which draws both bars, and then gunFullyUpgraded itself. The old comment already admitted the bars had been drawn twice, so I replace that comment with one describing the new opening behaviour. gunFullyUpgraded used to run after updateHealthStabilityText and now runs before it. The two touch different objects: the gun upgrade buttons and markers versus the health, shield and stability texts and the stability marker. So the order does not matter. One side effect: updateCapacityBar's debug print now fires once per enable instead of twice.

Walking through an example of the new opening: the player has unlocked and selected gun 3 and opens the store. Today they get gun 1's model, the left arrow hidden, the right arrow as the scene set it, gun 1's bars and gun 1's buy or upgrade panel. With the change, getSelectedGunIndex returns 2 and showGun(2) activates only GunsModelArray[2]. checkGunsUnlocked sees gun id 3 unlocked, shows the upgrade panel and turns on selectedSprite, since 3 equals the saved selection. The title reads gunNames[2], gunFullyUpgraded(3) sets the maxed markers, and both arrows show. In a fresh state where the selection is gun 1, showGun(0) gives what the store shows today: first model, left arrow hidden, right arrow shown when there is more than one model.

What if the saved selection points to a locked gun? In practice onSelectGunPressed only saves unlocked guns, but a default preference might still point at one. showGun handles it like any browsed gun: checkGunsUnlocked shows the coin price, the lock sprite and the buy panel. Buying from there works as today, since onBuyGunPressed reads gunMoveCounter, which showGun has set.

With a single model, showGun(0) hides both arrows. Today the right arrow's state on a one-gun store depends purely on the scene, and the right handler would never have hidden it because its guard fails. The new state is the sensible one and cannot lead to an out-of-range index either way.

Other places that depend on gunMoveCounter, such as the purchase handlers, the select handler and the gun price lookups, only read it. So making showGun the one writer keeps them consistent. I update the field's summary comment, which currently says the arrow handlers keep it in range; it should now say showGun does, and that OnEnable starts it at the saved selection. The select handler's comment says checkGunsUnlocked hides the selected marker when the player moves to another gun. That remains true, because showGun calls checkGunsUnlocked.

txtGunTitle is now written on enable, where before it was only written by the arrows. It is probably wired in the scene, since both arrow handlers already assign it unconditionally. Still, that wiring has to be checked before relying on it from OnEnable. Nothing else outside changes: no public member is renamed, the events and their firing conditions are untouched, and the scene setup's assignments keep working. That setup hides the left arrow and activates the first model, and showGun simply overrides both on enable.

A test should pin down three things. First, enabling with a saved selection of 3 out of 4 models leaves only model index 2 active, the title set to gunNames[2], both arrows active and selectedSprite on. Second, a saved selection of 0 or above the model count falls back to the index already on display with no exception. Third, stepping right from index 2 to 3 hides the right arrow and shows the left. Stepping left from 1 to 0 should hide the left arrow and show the right, matching the current arrow behaviour.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Zero-based index of the gun on display, used for GunsModelArray, gunNames and gunCoinPrice.
     /// PreferenceManager gun ids are one-based, which is why most calls pass gunMoveCounter + 1.
-    /// The arrow handlers keep it between 0 and GunsModelArray.Length - 1.
+    /// showGun is the only place that changes it, and it keeps it between 0 and
+    /// GunsModelArray.Length - 1. OnEnable starts it at the saved selected gun.
     /// </summary>
     private int gunMoveCounter = 0;
 
@@ -92,13 +93,10 @@
         GA.API.Design.NewEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":Store");
         updateCashCoin();
         Constants.IsFirstTime = true;
-        checkGunsUnlocked();
+        // The store opens on the gun the player has selected, not on whichever gun was shown
+        // last. showGun draws its model, title, arrows, lock or buy panel, bars and maxed markers.
+        showGun(getSelectedGunIndex());
         updateHealthStabilityText();
-        // checkGunsUnlocked has already drawn these bars. gunFullyUpgraded then swaps each gun
-        // upgrade button for its maxed marker where the stored stat has reached its cap.
-        updateCapacityBar(gunMoveCounter + 1);
-        updateDamageBar(gunMoveCounter + 1);
-        gunFullyUpgraded(gunMoveCounter + 1);
         updateShipStabilityBar();
 
         // Each += here has a matching -= in OnDisable, so turning the store off and on again does
@@ -184,23 +182,12 @@
         if (Constants.isEnergyBarTweening)
             return;
 
-        // At index 0 nothing happens. Otherwise the current model is hidden and the previous one
-        // shown. Then checkGunsUnlocked redraws the lock, selection and bars for the new gun. The
-        // left arrow hides on reaching the first gun, and the right arrow is shown again because
-        // there is now a gun to its right.
+        // At index 0 nothing happens. Otherwise showGun moves the display one gun to the left;
+        // the left arrow hides on reaching the first gun, and the right arrow is shown again
+        // because there is now a gun to its right.
         if (gunMoveCounter != 0)
         {
-            GunsModelArray[gunMoveCounter].SetActive(false);
-            gunMoveCounter--;
-            GunsModelArray[gunMoveCounter].SetActive(true);
-            checkGunsUnlocked();
-            txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
-            if (gunMoveCounter == 0)
-            {
-                btnGunLeft.gameObject.SetActive(false);
-            }
-            gunFullyUpgraded(gunMoveCounter + 1);
-            btnGunRight.gameObject.SetActive(true);
+            showGun(gunMoveCounter - 1);
         }
     }
 
@@ -213,17 +200,7 @@
         // the right arrow because 3 equals Length - 1.
         if (gunMoveCounter < GunsModelArray.Length - 1)
         {
-            GunsModelArray[gunMoveCounter].SetActive(false);
-            gunMoveCounter++;
-            GunsModelArray[gunMoveCounter].SetActive(true);
-            checkGunsUnlocked();
-            txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];  
-            if (gunMoveCounter == GunsModelArray.Length - 1)
-            {
-                btnGunRight.gameObject.SetActive(false);
-            }
-            gunFullyUpgraded(gunMoveCounter + 1);
-            btnGunLeft.gameObject.SetActive(true);
+            showGun(gunMoveCounter + 1);
         }
     }
 
@@ -486,6 +463,36 @@
         updateDamageBar(gunMoveCounter + 1);
     }
 
+    int getSelectedGunIndex()
+    {
+        // The saved selection is a one-based id. An id with no model falls back to the gun that
+        // is already on display, so a bad saved value never indexes past GunsModelArray.
+        int index = PreferenceManager.getSelectedGun() - 1;
+        if (index < 0 || index >= GunsModelArray.Length)
+            return gunMoveCounter;
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the gun at the zero-based index and redraws everything that depends on it.
+    /// </summary>
+    void showGun(int index)
+    {
+        // Every model but the chosen one is hidden, so the display is right whatever was shown
+        // before, including a model left active from an earlier visit.
+        for (int i = 0; i < GunsModelArray.Length; i++)
+        {
+            GunsModelArray[i].SetActive(i == index);
+        }
+        gunMoveCounter = index;
+        checkGunsUnlocked();
+        txtGunTitle.text = STATCONSTANTS.gunNames[gunMoveCounter];
+        gunFullyUpgraded(gunMoveCounter + 1);
+        // Each arrow shows only when there is a gun on its side.
+        btnGunLeft.gameObject.SetActive(gunMoveCounter > 0);
+        btnGunRight.gameObject.SetActive(gunMoveCounter < GunsModelArray.Length - 1);
+    }
+
     public int getHealthCost()
     {
         // Price is 700 plus 700 for each full 10 health above 100. For example, health 130 gives
